The listing of alarm-enabled data points returns the full group tree of each project, including every group that has no data point with an enabled alarm anywhere beneath it. In a project where few points have alarms, a client receives mostly dead branches and has to filter them itself before showing a subscription choice. The answer should contain only groups that hold such a data point or lead to one. If the requested tree has none at all, the project should still be listed, but without any tree, just as when no tree matches the requested name.

The converter already narrows data points properly: a point gets into Dps only when it has an alarm whose AlarmDefinition is enabled. Groups get no such treatment. Every entry of SubGroups is run through converter and put into Children, and the comment there says outright that groups ending up with no alarm data points are kept. So the result is filtered at the leaves but not at the branches. For something whose purpose is to show where the alarm points are, that is half a job.

Take a tree "Main" with no elements of its own and three subgroups: "Boilers" holds one point with an enabled alarm, "Pumps" holds two points whose alarms are disabled, and "Archive" holds only a subgroup "Old" with no points. Today Main comes back with three children. Boilers has one entry in Dps, Pumps has an empty array, and Archive has one child, Old, that carries nothing. With the new behaviour Main comes back with a single child, Boilers, and its one point. Pumps goes because nothing in it survives the filter, and Archive goes because Old goes first.

That second case settles where the decision belongs. Whether a group is worth keeping depends on its whole subtree, so it can only be made after the subgroups are converted. The converter is already recursive and handles subgroups before it returns, so the natural step is to let it answer null for a group with nothing useful at any depth, and to have the parent discard those nulls. A chain of empty groups then collapses from the bottom up in one pass, with no separate count of points.

I considered a separate pruning pass over the finished ProjectBaseInfoDataPath tree. It would build objects only to throw them away and walk the structure twice. I also considered testing each subgroup for alarm points before converting it, but that repeats the alarm condition in a second place and visits deep groups again at each level. Returning null keeps the condition in one spot. The price is that whoever calls converter must expect null, so I say that in the comment at its declaration.

Inside the converter I collect the points and the children in local arrays first and create the ProjectBaseInfoDataPath only once I know the group stays. This also lets me look at Length on plain arrays without assuming anything about how Dps and Children are declared. The assignments to pi remain conditional, so a kept group whose SimpleElements is null still has Dps left unset, and one whose SubGroups is null still has Children left unset. That distinction exists now and is written down in a comment, and a client may probably depend on it.

There is one subtle shape to be clear about. A group with its own alarm points whose subgroups are all dropped gets an empty Children array, not an unset one, because SubGroups was not null. Similarly, a group that only leads to a deeper alarm point keeps an empty Dps array if it has elements that all fail the filter. Both shapes follow from the present rule that null input means unset and anything else means an array, so I see no reason to invent a new rule for them.

The top of the tree needs its own handling. At present, when treeById is found, DataPaths always receives an array with one element. If converter can return null and that line stays as it is, a tree with no alarm points would produce an array holding a null, which is worse than the empty branches. So DataPaths is set only when pp is not null. Suppose the requested tree is "Main" and contains only Pumps: today DataPaths has one element, Main with the child Pumps; afterwards DataPaths stays unset.

Leaving it unset is the mildest choice, because a project already arrives in that state when treeById is null, so a client has to cope with it already. I prefer it to returning a bare root, which would be the one empty group still sent. I do not drop the project itself: a page that skips projects would mix content filtering with offset handling, and the need here concerns groups only.

The visible difference is real, and I want to state it plainly: a client that used this answer to draw the complete group structure will now see less of it. I think that is probably not the intended use, given that the points themselves are already filtered, but it is worth checking in the client before release. The method summary also has to say what is returned now, since it speaks only of the data points being reduced.

A test should pin down the Main example with its single surviving child, a chain several levels deep with an enabled point only at the bottom, where every group on the way is kept, and the same chain with that alarm disabled, where DataPaths is unset. It should also check that a kept group with null SimpleElements leaves Dps unset, that the order of surviving children follows SubGroups, and that a project whose tree vanishes is still in the page.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Returns one page of projects the caller may view alarm settings for, each with the tree
-        /// named by the request's TreeId reduced to its data points that have an enabled alarm;
-        /// NextOffset tells the client where the next page starts.
+        /// named by the request's TreeId reduced to its data points that have an enabled alarm and
+        /// the groups that lead to them; a tree without any such data point is left out of its
+        /// project. NextOffset tells the client where the next page starts.
         /// </summary>
         private async Task<ServerCredentials> GetProjectBaseInfoWithAlarmsDps(Stream requestStream, Stream responseStream, OperationContext context, IServerEnvironment serverEnvironment)
         {
@@ -65,16 +66,16 @@
                  // projects one page can hold.
                  List<ProjectBaseInfo> projectBaseInfos = new List<ProjectBaseInfo>(dataOperationCtxs.Count);
                  // The converter is declared before it is assigned so that the lambda can call
-                 // itself for subgroups.
+                 // itself for subgroups. It returns null for a group that holds no data point with
+                 // an enabled alarm at any depth, so each call has to expect null.
                  Func<TaggableGroup<TaggableDataPointItem>, ProjectBaseInfoDataPath> converter = null;
                  converter = (TaggableGroup<TaggableDataPointItem> group) =>
                  {
-                     ProjectBaseInfoDataPath pi = new ProjectBaseInfoDataPath();
-                     pi.Path = group.Name;
-                     // When SimpleElements is null, Dps is left unset rather than given an empty
-                     // array; the same holds for Children when SubGroups is null.
+                     // Data points and children are collected first, because only then is it known
+                     // whether the group is kept.
+                     ProjectBaseInfoDataPoint[] dps = null;
                      if (group.SimpleElements != null)
-                         pi.Dps = group.SimpleElements.
+                         dps = group.SimpleElements.
                            Where((se) => (se.DataPoint != null) && (se.DataPoint.Alarm != null)
                              && (se.DataPoint.Alarm.AlarmDefinition.Enabled)).
                            Select((se) => new ProjectBaseInfoDataPoint()
@@ -83,12 +84,29 @@
                                DpName = se.DataPoint.Name
                            }).
                            ToArray();
-                     // Recursion copies the whole subgroup tree, keeping groups that end up with
-                     // no alarm data points.
+                     // Recursion goes through the whole subgroup tree; subgroups that end up with
+                     // no alarm data points are dropped here.
+                     ProjectBaseInfoDataPath[] children = null;
                      if (group.SubGroups != null)
-                         pi.Children = group.SubGroups.Select((sg) =>
+                         children = group.SubGroups.Select((sg) =>
                            converter(sg)).
+                           Where((child) => child != null).
                            ToArray();
+
+                     // A group without own alarm data points is still kept when it leads to some.
+                     bool hasDps = (dps != null) && (dps.Length > 0);
+                     bool hasChildren = (children != null) && (children.Length > 0);
+                     if (!hasDps && !hasChildren)
+                         return null;
+
+                     ProjectBaseInfoDataPath pi = new ProjectBaseInfoDataPath();
+                     pi.Path = group.Name;
+                     // When SimpleElements is null, Dps is left unset rather than given an empty
+                     // array; the same holds for Children when SubGroups is null.
+                     if (dps != null)
+                         pi.Dps = dps;
+                     if (children != null)
+                         pi.Children = children;
 
                      return pi;
                  };
@@ -130,8 +148,11 @@
 
                          if (treeById != null)
                          {
+                             // For a tree without any alarm data point DataPaths stays unset, the
+                             // same as when no tree matches; the project itself is still listed.
                              ProjectBaseInfoDataPath pp = converter(treeById);
-                             pbi.DataPaths = new ProjectBaseInfoDataPath[] { pp };
+                             if (pp != null)
+                                 pbi.DataPaths = new ProjectBaseInfoDataPath[] { pp };
                          }
                      }
                  }
